An application whose record has a missing or unreadable created date looks as though it was created at the moment it was loaded, and nothing on the object tells the two apart. Offer display text for the created date: the record's date, with a time only when it isn't midnight, the record's own wording if unreadable, and null if absent. CreatedDate itself must keep its present values.

CreatedDate starts as the construction time and is replaced only when DateTime.TryParse accepts the text of a createddate element. When the parse fails, the text is simply dropped. Anyone holding the object then sees a plausible DateTime that may be the real creation date or merely the load time, with no way to ask which. For someone looking at an open application that is misleading: an old one with a bad date appears to be brand new.

The obvious alternative is to change CreatedDate, either by making it nullable or by leaving it at DateTime.MinValue when nothing was read. I don't want that. ApplicationSearchResultRecord copies app.CreatedDate straight into its own property, so a different type or default would reach the search results. A separate read-only string, CreatedDateText, leaves that copy exactly as it is. A bare flag would also work, but every display would then have to repeat the same choice, and the unreadable wording would still be lost.

The constructor has to remember two things: that a parse succeeded, and the text of an element that failed. Both go in private fields set beside the existing TryParse, so the new text can't disagree with CreatedDate about what counts as readable. Once a date has parsed, it wins over any unreadable repeat, before or after it, because CreatedDate also keeps the parsed value in that case. Output uses the current culture, as the parsing does. The short date and time pattern would put a midnight on a record that gives only a day, so a zero time of day prints the date alone. A record truly stamped at midnight loses its time too, which I accept.

Take a machine with US English settings. A createddate of "3/5/2024 2:30 PM" gives CreatedDate that moment today and still will, and CreatedDateText becomes "3/5/2024 2:30 PM"; "3/5/2024" gives "3/5/2024". With "2024-13-45" the parse fails, so CreatedDate holds the load time now and afterwards, but CreatedDateText returns "2024-13-45". With no createddate element it returns null, and an empty element gives an empty string, since that is the text that failed to parse.

CreatedDate has a public setter, so the property reads it on each call and a later assignment shows up when the record supplied a date. When the record didn't, the text goes on reporting what the record said, and the summary comment should state that. Tests should fix the culture and cover a date with a time, a date alone, unreadable text, an absent element, and a readable date followed by an unreadable one. They should also check that CreatedDate still falls back to roughly the current time in the unreadable and absent cases. Showing the new text in the search results would be a separate step.

@@ -20,6 +20,33 @@
         /// missing or unreadable date shows when the record was loaded.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+
+        // Record whether a createddate element gave CreatedDate its value, and the text of the last
+        // one that did not parse.
+        private bool createdDateParsed;
+        private string unreadableCreatedDate;
+
+        /// <summary>
+        /// Shows CreatedDate in the current culture when the record supplied a readable date, with
+        /// the time left out at midnight. Otherwise returns the createddate text as stored, or null
+        /// when the record has none, even if CreatedDate is assigned later. The load time is never
+        /// shown as a creation date.
+        /// </summary>
+        public string CreatedDateText
+        {
+            get
+            {
+                if (!this.createdDateParsed)
+                {
+                    return this.unreadableCreatedDate;
+                }
+
+                // A date without a time parses as midnight.
+                bool dateOnly = this.CreatedDate.TimeOfDay == TimeSpan.Zero;
+                return this.CreatedDate.ToString(dateOnly ? "d" : "g");
+            }
+        }
+
         public string AuthNet { get; set; }
 
         public string AcctName { get; set; }
@@ -151,6 +178,11 @@
                             if (DateTime.TryParse(item.InnerText, out createdDate))
                             {
                                 this.CreatedDate = createdDate;
+                                this.createdDateParsed = true;
+                            }
+                            else
+                            {
+                                this.unreadableCreatedDate = item.InnerText;
                             }
                             break;
 
